The shipment record carries its gross weight, the time of its current state and its created and modified stamps as plain values that cannot be empty. A weight that was never filled in reads as 0 and a missing time reads as 1 January 0001, so a screen or report can show them as real data unless every consumer knows the convention. Readers of the record should be able to ask for each of these four values and get nothing back when it was not given, with a zero weight counting as not given. The existing values and the wire format must stay as they are.

GrossWeight is a decimal, and ShipmentStateDateTime, CreatedOn and ModifiedOn are DateTime, none of them nullable. A ShipmentDto on which nobody assigns them still answers with a value: 0 for the weight and DateTime.MinValue for the three times. Nothing in the type of those properties warns a consumer that the value may only be the default, so the knowledge has to live in each place that displays or calculates with it.

The obvious cure is to make the four properties nullable, but I don't want that. Code that reads them as decimal or DateTime would stop compiling, and the mapper and the shipment service both build and fill this DTO property by property. It could also alter what is written for tags 190, 270, 330 and 350, and the tags are what peers rely on. A companion flag sent with its own tag would avoid the type change, but older peers would never send it, and its absence would then need interpreting too.

So I keep the four stored properties exactly as they are and put a read-only nullable view beside each: GrossWeightOrNull, ShipmentStateDateTimeOrNull, CreatedOnOrNull and ModifiedOnOrNull. Each getter looks only at its own stored property and returns null when that holds the default, otherwise the value itself. Sharing one suffix makes the four easy to find, and the name says plainly what the caller gets. The two date stamps get separate views rather than one combined answer, because a record can have a creation time and no modification time.

The views must not travel. The contract marks what it sends with DataMember and ProtoMember, and both attribute sets are opt-in, so a property carrying neither is left out by both serializers. That is why the new properties have no attributes at all. The receiving side doesn't need them on the wire anyway, since it computes the same answer from the values it receives. The header comment says that every property is both a DataContract member and a protobuf field, which stops being true, so I reword it to speak of settable properties and to say what the computed ones are.

Take a record with GrossWeight 0 and CreatedOn never assigned. Today the only answers are 0 and 0001-01-01 00:00:00, and they stay the answers of those two properties. GrossWeightOrNull and CreatedOnOrNull both give null for the same record. With GrossWeight 12.5 and CreatedOn 2014-03-05 09:30, the views give 12.5 and 2014-03-05 09:30, identical to the stored values.

Weight deserves the most thought, because 0 is a legal decimal and someone could in principle enter it on purpose. The type can't separate an entered 0 from an untouched one, and goods being shipped do weigh something, so reading 0 as not given is the sensible choice, and I state it in the comment. A negative weight is a different kind of mistake; the view passes it through unchanged instead of hiding it. For the dates, comparing with DateTime.MinValue looks at the ticks and not at Kind, so a minimum value marked as UTC also counts as unset.

One limit is worth keeping in mind. Because the views are code and not contract members, a client that works from proxy classes generated out of the service description won't have them, and would go on seeing the four plain values. Clients that reference this contract assembly directly get them at once. Which clients do which still has to be checked, but neither group loses anything.

A test should pin down that a fresh ShipmentDto gives null from all four views while the stored properties still give 0 and DateTime.MinValue, and that assigned values come back unchanged. It should set CreatedOn alone and check that ModifiedOnOrNull stays null, so that no getter reads its neighbour. It is also worth serializing a filled record both ways and confirming that no OrNull name appears in the data contract output and that the protobuf copy answers the views as its source does.

@@ -1,8 +1,9 @@
 /*
  * The full shipment record the shipment service exchanges: its identity and parent link, lookup
  * values for type, category, state, places, carriers and delivery, the two parties as account
- * DTOs, free-text references, dates, counts and audit stamps. Every property is both a
- * DataContract member and a protobuf field. Tags mostly step by 10, with 15 and 315 fitted in
+ * DTOs, free-text references, dates, counts and audit stamps. Every settable property is both a
+ * DataContract member and a protobuf field; the read-only ones ending in OrNull are computed
+ * from those and are never sent. Tags mostly step by 10, with 15 and 315 fitted in
  * between, and each tag number is the wire identity that a peer relies on.
  */
 using System;
@@ -111,6 +112,16 @@
         [ProtoMember(190)]
         public decimal GrossWeight { get; set; }
 
+        /// <summary>
+        /// GrossWeight, or null when it is 0. A weight of 0 is read as not given, because shipped
+        /// goods always weigh something; a negative weight is passed through unchanged. Not a
+        /// contract member, so it has no tag.
+        /// </summary>
+        public decimal? GrossWeightOrNull
+        {
+            get { return GrossWeight == 0m ? (decimal?)null : GrossWeight; }
+        }
+
         [DataMember]
         [ProtoMember(200)]
         public string GoodsDescription { get; set; }
@@ -147,6 +158,15 @@
         [ProtoMember(270)]
         public DateTime ShipmentStateDateTime { get; set; }
 
+        /// <summary>
+        /// ShipmentStateDateTime, or null when it was left unset. Not a contract member, so it has
+        /// no tag.
+        /// </summary>
+        public DateTime? ShipmentStateDateTimeOrNull
+        {
+            get { return ShipmentStateDateTime == DateTime.MinValue ? (DateTime?)null : ShipmentStateDateTime; }
+        }
+
         [DataMember]
         [ProtoMember(280)]
         public string DeliveryTransportIdentity { get; set; }
@@ -181,6 +201,14 @@
         [ProtoMember(330)]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// CreatedOn, or null when it was left unset. Not a contract member, so it has no tag.
+        /// </summary>
+        public DateTime? CreatedOnOrNull
+        {
+            get { return CreatedOn == DateTime.MinValue ? (DateTime?)null : CreatedOn; }
+        }
+
         [DataMember]
         [ProtoMember(340)]
         public Guid ModifiedBy { get; set; }
@@ -188,6 +216,14 @@
         [DataMember]
         [ProtoMember(350)]
         public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// ModifiedOn, or null when it was left unset. Not a contract member, so it has no tag.
+        /// </summary>
+        public DateTime? ModifiedOnOrNull
+        {
+            get { return ModifiedOn == DateTime.MinValue ? (DateTime?)null : ModifiedOn; }
+        }
 
         [DataMember]
         [ProtoMember(360)]
